The printer checks only work against the machine the code runs on. A deployment where card printers are shared from a print server cannot ask whether a printer on that server is online, or which driver it uses there. Both lookups should optionally accept the name of the computer whose printers are to be queried, and fall back to the local machine when no name is given. Existing calls that pass only a printer name must behave exactly as they do today.

Today `isPrinterPluggedIn` builds a `ManagementScope` for "\\root\\cimv2" and calls `Connect()` on it. It then creates its `ManagementObjectSearcher` from the bare query string, so that scope is never used. The searcher falls back to its own default scope, which is the local machine's root\cimv2. `GetDriverName` builds no scope at all and also runs on the default. Both methods are therefore tied to the local computer. The unused, connected scope is a small sign that the lookup was meant to be pointed somewhere.

What I want is an optional `machineName` parameter on both public methods. Null or empty means the local machine. A name means that computer's root\cimv2 namespace. The card printer code calls `isPrinterPluggedIn(job.printerName)` with a single argument. An optional parameter with a null default keeps that call compiling and keeps its meaning.

The scope construction should live in one private helper that both methods call. It takes the machine name and returns a connected `ManagementScope`. The path rules then exist once, and `isPrinterPluggedIn` stops creating a scope it throws away. Each searcher is built with the `(ManagementScope, ObjectQuery)` constructor. The query text stays the same: "SELECT * FROM Win32_Printer" in one method, and the escaped `Where Name = '...'` query in the other.

I considered two other approaches. One is to accept a full scope path string from callers. That would push WMI path syntax onto code that only knows a printer name and maybe a server name. The other is to add a second overload per method. That doubles the public surface for no gain. A machine name is what a caller actually has, and an optional parameter keeps the method count the same.

For the path, the local case stays exactly "\\root\\cimv2", the same string the code uses now. For a remote name, I trim surrounding whitespace and any leading backslashes, then prefix "\\\\" and append the namespace. Callers often copy a UNC-style name such as "\\lab-pc" from a printer name, and that should not end up as four leading backslashes. If the name is empty after trimming, the helper falls back to the local path, so a blank string behaves like null. Other characters are not validated. A bad name fails in `Connect()` with the usual WMI or COM exception, and that exception propagates just as connection failures already can from `isPrinterPluggedIn`.

Two worked inputs show the change. `isPrinterPluggedIn("Badge Printer")` today connects "\\root\\cimv2" but queries through the searcher's default local scope. After the change it queries through the connected "\\root\\cimv2" scope, which is the same namespace on the same machine, so the result is unchanged. `GetDriverName("Badge Printer", "\\lab-pc")` is not possible today. After the change, the machine name becomes "lab-pc", the scope path becomes \\lab-pc\root\cimv2, and the same escaped query returns the first matching printer's `DriverName` from that computer, or an empty string if nothing matches.

One behavioural detail in `GetDriverName` deserves a note. It now connects explicitly before searching, where before the connection happened implicitly inside `Get()`. For the local machine this makes no practical difference. For a remote machine, an unreachable host or denied access surfaces at the `Connect()` call instead of at `Get()`. Either way it is an exception from the same method, so nothing a caller catches changes. Disposal of the collection and searcher stays where it is. `ManagementScope` is not disposable, so there is nothing more to release.

The file header currently says the class asks about "a named printer" without saying where. I will extend it to say that the lookups run on the local machine, or on a named one when the caller gives a machine name. Otherwise the comment would quietly describe less than the code does. Each method also gets a one-line comment explaining what `machineName` means and that null or empty means this computer. The existing escaping comment in `GetDriverName` stays true, because the query text is unchanged.

A test should pin down several cases. The one-argument calls must produce the local path "\\root\\cimv2". A null, empty or whitespace-only machine name must also give the local path. "lab-pc" and "\\lab-pc" must both give "\\\\lab-pc\\root\\cimv2". WMI cannot easily be faked, so the practical checks are on the helper's path output plus a local smoke test. That smoke test confirms `isPrinterPluggedIn` and `GetDriverName` return the same values for an installed printer with and without an explicit null machine name.

@@ -1,7 +1,9 @@
 /*
- * Asks WMI's Win32_Printer class whether a named printer is online and what driver it uses. Each
- * method runs a WQL search, reads properties from the matching printer objects, then disposes the
- * collection and searcher before returning. No state is kept between calls.
+ * Asks WMI's Win32_Printer class whether a named printer is online and what driver it uses. The
+ * lookups run against this machine, or against another computer when a machine name is given.
+ * Each method connects a scope, runs a WQL search in it, reads properties from the matching
+ * printer objects, then disposes the collection and searcher before returning. No state is kept
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -11,12 +13,12 @@
 {
     public class PrintersHelper
     {
-        public static bool isPrinterPluggedIn(string printerNm)
+        // machineName picks the computer whose printers are checked; null or empty means this one.
+        public static bool isPrinterPluggedIn(string printerNm, string machineName = null)
         {
             bool pluggedIn = false;
-            ManagementScope scope = new ManagementScope("\\root\\cimv2");
-            scope.Connect();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+            ManagementScope scope = ConnectScope(machineName);
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_Printer"));
             string prtPort = "";
 
             ManagementObjectCollection printers = searcher.Get();
@@ -49,7 +51,8 @@
         }
         
 
-        public static string GetDriverName(string strPrinterName)
+        // machineName picks the computer whose printers are searched; null or empty means this one.
+        public static string GetDriverName(string strPrinterName, string machineName = null)
         {
             string strReturn = string.Empty;
             // you need to escape the "\" with "\\" for WMI
@@ -59,7 +62,8 @@
             // O\'Neil\\Lab.
             if (strPrinterName.Contains(@"'")) strPrinterName = strPrinterName.Replace(@"'", @"\'");
             string strQuery = string.Format("Select * FROM Win32_Printer Where Name = '{0}'", strPrinterName);
-            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(strQuery);
+            ManagementScope oScope = ConnectScope(machineName);
+            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oScope, new ObjectQuery(strQuery));
 
             ManagementObjectCollection oCollection = oSearcher.Get();
             // Only the first match is read; with no match, the empty string is returned.
@@ -73,5 +77,21 @@
             // return the driver name
             return strReturn;
         }
+
+        // Builds and connects the root\cimv2 scope of the local machine, or of machineName when
+        // one is given. Leading backslashes on the name are dropped so "\\pc" and "pc" match.
+        private static ManagementScope ConnectScope(string machineName)
+        {
+            string path = "\\root\\cimv2";
+            string machine = machineName == null ? "" : machineName.Trim().TrimStart('\\');
+            if (machine.Length > 0)
+            {
+                // remote machine: \\machine\root\cimv2
+                path = "\\\\" + machine + path;
+            }
+            ManagementScope scope = new ManagementScope(path);
+            scope.Connect();
+            return scope;
+        }
     }
 }
